Every app notice that reaches the tray icon starts a new background thread. That thread then queues on a lock, and it sleeps for the toast display time while still holding that lock. Lock hand-off is not first-come-first-served, so a burst of notices can show balloons out of order, and one parked thread piles up per notice. Disposing the control does not stop the waiting threads. Later they show balloons on an icon that is already disposed.

Balloons should appear strictly in arrival order, from one worker. Dispose should end that work promptly and drop anything still pending.

Today `AppInfo_EventNotifyView` updates the tooltip and calls `ShowBalloonToolTip`. That method creates a fresh `Thread` for every notice. The thread calls `Monitor.Enter(objLock)` and then, depending on the two notify settings, calls `ShowToastImportance` and `ShowJobToast`. Each of those follows its balloon with `Thread.Sleep(jobToast.DisplayTIme)` while the lock is still held. Serialisation works because whoever owns the lock sleeps out the balloon's display time and everyone else blocks on `Monitor.Enter`.

The comment above the thread says the balloons "appear one after another instead of replacing each other". That part is true. What the scheme does not give is order. `Monitor` is not a fair lock, so when the sleeping thread calls `Monitor.Exit`, any of the blocked threads may win. Take three notices A, B and C raised within a few milliseconds. Under the present lines, A's thread probably gets the lock first and shows its balloon. After one display time, either B or C may be next, and the user can see a job's "Completed" balloon before its "Processing" balloon. That contradicts the careful priority sorting `ShowJobToast` does inside a single notice. Within one notice the order is chosen deliberately, but across notices it is left to the scheduler.

The second weakness is resource use and shutdown. Each notice costs a whole thread, and that thread does nothing useful while it waits for the lock. With a display time D and n notices in quick succession, the last thread sits parked for roughly (n−1)·D. `Dispose(bool)` disposes `TaskBarIcon`, the view model and the command, but it knows nothing about these threads. A thread already past `Monitor.Enter` keeps sleeping. Threads still blocked on the lock enter it one by one after Dispose and call `TaskBarIcon.ShowBalloonTip` on a disposed icon. The catch block probably turns that into logged errors rather than a crash, but it is still work done for a control that no longer exists. `AppNotifyMgr` disposes the old instance and immediately creates a new `NotifyIcon`, so stale threads from the old instance can run in parallel with the new instance's balloons.

The fix I want is a single worker per control, fed by a FIFO queue. `ShowBalloonToolTip` keeps its public signature, because other code may call it. It now enqueues the notice under `objLock`, starts the worker lazily on the first notice, and pulses the monitor. The worker loops: it waits on `objLock` with `Monitor.Wait` while the queue is empty, dequeues one notice, leaves the lock, and shows the balloons outside it. A `Queue<EventAppNoticeArgs>` gives exactly the arrival order, so A, B, C always show as A, B, C. `System.Collections.Generic` and `System.Threading` are already imported, so no new using directive is needed.

I considered keeping thread-per-notice and just swapping the lock for something fair, such as a ticket counter. That still leaves one thread per notice, and it still needs a separate shutdown signal, so it fixes ordering without touching the other two problems. A `BlockingCollection` would also work, but `Monitor.Wait`/`Pulse` on the lock the file already has is enough. It keeps the queue state and the disposed flag under one guard, which makes the check-then-enqueue in `ShowBalloonToolTip` race-free against Dispose.

The display-time wait changes too. Sleeping with the lock held was what serialised the old threads. Now the single worker is what serialises the balloons, so the wait no longer needs the lock. I replace both `Thread.Sleep(jobToast.DisplayTIme)` calls with a helper that waits on a `ManualResetEvent` for the same `DisplayTIme`. `WaitHandle.WaitOne` has the same int and `TimeSpan` overloads as `Thread.Sleep`, so the value passes through unchanged whatever its type. Normally the wait times out after exactly the display time, as before. When Dispose sets the event, the wait returns at once. Because the worker holds no lock while it waits, the raising thread only ever takes `objLock` for the duration of an enqueue. It never blocks behind a balloon, which matches today's behaviour where the raising thread just started a thread and returned.

Dispose needs a clear order. First, under `objLock`, it sets `isDisposed`, clears the pending queue and calls `PulseAll`. An idle worker waiting for notices wakes, sees the flag and returns. Then it sets the stop event, so a worker in the middle of a display wait wakes as well. Only after that does it dispose `TaskBarIcon` and the rest, as it does now. I mark `isDisposed` volatile, because the worker also reads it outside the lock. It checks the flag between the importance balloon and the job balloon, so a Dispose during the importance balloon's display time skips the job balloon. `ShowBalloonToolTip` checks the flag under the lock and ignores notices that arrive after Dispose. That matters because the event handler is only detached after the view model's own Dispose, so a late notice is possible.

I deliberately do not dispose the `ManualResetEvent` in Dispose. The worker may still be inside `WaitOne`, or about to enter it, and disposing the handle under it would throw `ObjectDisposedException` on the worker. Joining the worker from Dispose is also unattractive. Dispose probably runs on the UI thread, and the worker might be inside `ShowBalloonTip`. The event is set and left to its finalizer, and I say so in a comment so nobody "fixes" it later.

Some edge cases. A null notice used to start a thread that took the lock, returned, and logged "ShowBalloonToolTip for device end" from its finally block. Now it is rejected before it reaches the queue, with its own log line. That changes the log text for that case and nothing else. Exceptions inside one notice are still caught and logged per notice, and the loop continues with the next one, so one bad `DeviceArgs` cannot stop the worker. The "for device end" line is still written after every processed notice, including when the disposed check cuts the pair short. The `GC.Collect` after the job balloon stays where it is.

A second example covers Dispose. Notice A is showing its job balloon and notice B is queued. Under the present lines, B's thread is blocked in `Monitor.Enter`. After A's sleep it takes the lock and calls `ShowBalloonTip` on the disposed icon. Under the new lines, Dispose clears B from the queue and sets the stop event. A's wait ends immediately, the worker runs `GC.Collect`, loops, finds `isDisposed` under the lock, logs that it stopped and returns. No balloon is attempted on the disposed icon through the queue, apart from a narrow race where the disposed check passes just before Dispose runs. That case still ends in the existing catch.

Since `AppNotifyMgr` replaces the instance, each new `NotifyIcon` gets its own queue, event and worker, all instance fields. The old worker is already on its way out when the new one starts, so their balloons no longer interleave beyond at most one in-flight call.

The comments have to follow. The file header describes a background thread per notice that holds the shared lock and sleeps while holding it. The `objLock` summary says it stays held through the display sleep. The handler's summary says it hands balloons to a background thread. The two comments before the sleeps in `ShowToastImportance` and `ShowJobToast` explain ordering by the held lock. All of these become false and need rewording around the queue and the single worker. The Dispose summary also needs to say that it now stops the worker first.

For tests, I would pin down three things. Notices enqueued in quick succession produce balloons in enqueue order. Dispose during a display wait returns the worker promptly, without waiting out the remaining time, and drops queued notices. A notice passed after Dispose is ignored. Because the balloon call goes to the real tray icon, the ordering check probably needs to observe the log lines or run with a very short `DisplayTIme`.

@@ -1,11 +1,12 @@
 /*
  * Backs the taskbar tray icon: the constructor builds the shared view model, sets the tooltip and
  * menu text from the assembly's product name, and subscribes to app notices. Each notice first
- * updates the tooltip, then starts a background thread that, holding a shared lock, can show an
- * importance balloon and a print-job balloon, depending on the notify settings. Each balloon is
- * followed by a sleep for the toast display time while the lock is still held, so later notices
+ * updates the tooltip, then is queued for a single background worker that takes notices in the
+ * order they arrived and can show an importance balloon and a print-job balloon, depending on the
+ * notify settings. Each balloon is followed by a wait for the toast display time, so later notices
  * wait their turn. Clicking a balloon brings the main window forward through the WindowCommand,
- * and Dispose releases the icon, view model, event subscription and command.
+ * and Dispose stops the worker, drops pending notices and releases the icon, view model, event
+ * subscription and command.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Entities;
@@ -46,9 +47,26 @@
         private string ApplicationName = string.Empty;
         public Animation animation;
         /// <summary>
-        /// Serializes the toast threads; it stays held through each balloon's display sleep.
+        /// Guards pendingNotices, toastWorker and isDisposed. The worker waits on it for new
+        /// notices but never holds it while a balloon is shown or displayed.
         /// </summary>
         private readonly Object objLock = new object();
+        /// <summary>
+        /// Notices waiting for their balloons, in the order they were raised.
+        /// </summary>
+        private readonly Queue<EventAppNoticeArgs> pendingNotices = new Queue<EventAppNoticeArgs>();
+        /// <summary>
+        /// The single thread that shows the balloons; started with the first notice.
+        /// </summary>
+        private Thread toastWorker;
+        /// <summary>
+        /// Set by Dispose to cut a balloon's display wait short.
+        /// </summary>
+        private readonly ManualResetEvent stopToast = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Dispose; the worker stops and new notices are ignored.
+        /// </summary>
+        private volatile bool isDisposed;
 
         public NotifyIcon()
         {
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Runs the tooltip update on the raising thread and hands the balloons to a background
-        /// thread.
+        /// Runs the tooltip update on the raising thread and queues the balloons for the
+        /// background worker.
         /// </summary>
         private void AppInfo_EventNotifyView(object sender, EventAppNoticeArgs eAppNotice)
         {
@@ -91,25 +109,77 @@
             ShowBalloonToolTip(eAppNotice);
         }
 
+        /// <summary>
+        /// Queues the notice and returns at once. Balloons appear one after another in the order
+        /// the notices arrived, and nothing is queued once the control is disposed.
+        /// </summary>
         public void ShowBalloonToolTip(EventAppNoticeArgs eAppNotice)
         {
-            // Each notice gets its own thread, and the threads queue on objLock, so balloons
-            // appear one after another instead of replacing each other.
-            Thread thrShowToast = new Thread(() =>
-            {
-                Monitor.Enter(objLock);
+            if (eAppNotice == null)
+            {
+                Logger.WriteInfo("ShowBalloonToolTip notice is null");
+                return;
+            }
+
+            lock (objLock)
+            {
+                if (isDisposed)
+                {
+                    Logger.WriteInfo("ShowBalloonToolTip ignored, NotifyIcon is disposed");
+                    return;
+                }
+
+                pendingNotices.Enqueue(eAppNotice);
+
+                // The worker is started with the first notice and afterwards waits for the next.
+                if (toastWorker == null)
+                {
+                    toastWorker = new Thread(RunToastWorker);
+                    // A background thread does not keep the process alive while it waits for a
+                    // notice or for a balloon's display time.
+                    toastWorker.IsBackground = true;
+                    toastWorker.Start();
+                }
+
+                Monitor.Pulse(objLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the queued notices in order and shows their balloons. Ends when the control is
+        /// disposed; notices still queued then are dropped by Dispose.
+        /// </summary>
+        private void RunToastWorker()
+        {
+            while (true)
+            {
+                EventAppNoticeArgs eAppNotice;
+
+                lock (objLock)
+                {
+                    while (pendingNotices.Count == 0 && !isDisposed)
+                    {
+                        Monitor.Wait(objLock);
+                    }
+
+                    if (isDisposed)
+                    {
+                        Logger.WriteInfo("ShowBalloonToolTip worker stopped");
+                        return;
+                    }
+
+                    eAppNotice = pendingNotices.Dequeue();
+                }
 
                 try
                 {
-                    // Returning here still runs the finally block, so the lock is released and the
-                    // end is logged.
-                    if (eAppNotice == null)
-                        return;
-
-                    // Both settings can be on, in which case the importance balloon and its sleep
-                    // come first, then the job balloon. Any exception, for example from a null
+                    // Both settings can be on, in which case the importance balloon and its display
+                    // time come first, then the job balloon. Any exception, for example from a null
                     // DeviceArgs, is caught and logged below.
                     if (Controller.AppSettings.AppNotifySettings.IsAutoUpdate_ImportanceNotice) ShowToastImportance(eAppNotice);
+                    // Dispose during the importance balloon's display time skips the job balloon.
+                    if (isDisposed)
+                        return;
                     if (Controller.AppSettings.AppNotifySettings.IsAutoUpdate_PrintJob) ShowJobToast(eAppNotice.DeviceArgs.Status_PrintJob.device);
                 }
                 catch (Exception ex)
@@ -119,13 +189,17 @@
                 finally
                 {
                     Logger.WriteInfo("ShowBalloonToolTip for device end");
-                    Monitor.Exit(objLock);
-                }
-            });
-            // A background thread does not keep the process alive while it waits on the lock or
-            // sleeps.
-            thrShowToast.IsBackground = true;
-            thrShowToast.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out a balloon's display time without holding objLock, so new notices can still be
+        /// queued meanwhile. Dispose cuts the wait short.
+        /// </summary>
+        private void WaitForDisplayTime()
+        {
+            stopToast.WaitOne(jobToast.DisplayTIme);
         }
 
         /// <summary>
@@ -154,9 +228,9 @@
                 string.Format(PrintScanHub.Properties.Resources.UID_NOTIFICATION_IMPORTANT_STATUS, ApplicationName),
                 PrintScanHub.Properties.Resources.UID_NOTIFICATION_IMPORTANT_CONFIRMATION,
                 img);
-            // Sleeping while holding the lock keeps the next balloon from appearing until this one
-            // has had its display time.
-            Thread.Sleep(jobToast.DisplayTIme);
+            // The worker takes the next notice only after this wait, so the next balloon does not
+            // appear until this one has had its display time.
+            WaitForDisplayTime();
         }
 
         /// <summary>
@@ -281,9 +355,8 @@
                 Logger.WriteInfo("ShowBalloonToolTip title : {0}", title);
                 Logger.WriteInfo("ShowBalloonToolTip tooltipText : {0}", tooltipText.ToString());
                 TaskBarIcon.ShowBalloonTip(title, tooltipText.ToString(), img);
-                // The sleep holds objLock for the display time before the next queued notice may
-                // show its balloon.
-                Thread.Sleep(jobToast.DisplayTIme);
+                // The worker takes the next queued notice only after this balloon's display time.
+                WaitForDisplayTime();
                 GC.Collect();
             }
         }
@@ -342,11 +415,22 @@
         }
 
         /// <summary>
-        /// The flag is not checked, so both call paths release everything. The handler is detached
+        /// The flag is not checked, so both call paths release everything. The balloon worker is
+        /// stopped and pending notices dropped before the icon is released. The handler is detached
         /// from AppInfo after the view model's own Dispose.
         /// </summary>
         protected virtual void Dispose(bool dispose)
         {
+            lock (objLock)
+            {
+                isDisposed = true;
+                pendingNotices.Clear();
+                Monitor.PulseAll(objLock);
+            }
+            // Wakes the worker out of a display wait. The event is not disposed here because the
+            // worker may still be waiting on it; its finalizer releases the handle.
+            stopToast.Set();
+
             TaskBarIcon.Dispose();
             NotifyViewModel.Dispose();
             NotifyViewModel.AppInfo.EventNotifyView -= AppInfo_EventNotifyView;
